Issue classification and the family/type and assignee lookups rest on loose handling of the custom columns. Classification matches the start of the text, so a family such as "Floor Drain: 100mm" is treated as a drawn Floor rather than a family placement. When the assignee column setting is blank but a family/type column is configured, the refresh points the assignee setting at the family/type column. A null column name in Settings throws. GetFamilyName and GetSymbolName crash when FamilyAndType is null. Family/type should be resolved from its own column and matched on the whole family name.

The Revit classification starts with ExtractCustomColumns. An empty FamilyAndType gives PdfAnnotation. Next it checks whether FamilyAndType starts with any name in a small local list: "Basic Wall", "Curtain Wall", "Detail Lines", "Floor", "Railing", "Stacked Wall" and "Text". A match gives Draw. Any other value with a colon gives PdfFamilyPlacement. The prefix test treats a family name as if it were a prefix of a longer one. "Floor: Generic" is Draw, which is right. "Floor Drain: 100mm" is also Draw, because the string starts with "Floor", yet it is a plumbing family and should be placed, not drawn. "Textile Panel: A" starts with "Text" and is also misread as Draw.

I want the test to compare whole family names. The family name is the text before the first colon, trimmed, which is what GetFamilyName already returns. With that, "Floor Drain: 100mm" gives the family "Floor Drain". That name is not in the list, so the value falls through to the colon test and becomes PdfFamilyPlacement. "Floor: Generic" still gives "Floor" and stays Draw. A bare "Floor" has no colon. GetFamilyName would return "Undefined" for it, and Draw must still win, so classification cannot call GetFamilyName directly. For a value without a colon I use the whole trimmed value as the family name, which keeps "Floor" and "Text" on their own as Draw. A value with leading spaces, such as " Floor: Generic", used to fail the prefix test and become a placement. Trimming now classifies it as Draw, which fits what the value means.

The list becomes a static readonly HashSet with an ordinal comparer, so it is built once instead of on every call and the membership test is exact. The old StartsWith was case-sensitive, and an ordinal comparer keeps that, so "floor: x" does not turn into Draw. I also considered keeping StartsWith and adding a check for a following colon or space. That still matches "Floor Drain" on the space, and it repeats the colon parsing the file already does in two places. One parsing helper serves classification, GetFamilyName and GetSymbolName alike.

That helper splits on colons and trims the first two pieces, exactly as the two getters do now. "A:B:C" therefore still gives family "A" and symbol "B", and "Door : Single" still gives "Door". It returns false when the value is null or has no colon, so both getters return "Undefined" in those cases instead of throwing. The null case matters here. The issue's model view assigns FamilyAndType from a TryGetValue on the custom columns, and that leaves it null when the configured column is missing. Today a later GetFamilyName call on such an issue throws a NullReferenceException.

The second problem is how UpdateCustomColumns picks a fallback column. After the rebuild, if the configured family/type name is not a key, Settings.FamilyandType is set to Keys.ElementAt(0). If the configured assignee name is not a key, Settings.Assignee is set to Keys.ElementAt(1). The first loop adds every non-blank name it is given, so a configured name is only missing when it is blank. The keys follow insertion order, which is mx, fa, "Assignee", ass, "Subject", "Comment", "Layer", skipping blanks and duplicates, and then the annotation attributes.

When both settings are blank, position 0 is the insert column held in mx and position 1 is the fixed "Assignee" column. That is clearly the intended pairing. When FamilyandType is set to, say, "Family" and Assignee is blank, the keys start mx, "Family", "Assignee". Position 1 is then "Family", so Settings.Assignee becomes "Family". From then on ExtractCustomColumns copies the family/type text into Assignee for every issue, and that setting persists. So the fallback depends on list positions that shift with the configuration.

I resolve both fallbacks by role instead of by position. Family/type falls back to mx and assignee falls back to the fixed "Assignee" name. The first loop always adds both, since the literals are not blank, so the targets exist whatever order the keys end up in. For the both-blank case the result equals today's: FamilyandType becomes the insert column and Assignee becomes "Assignee". Only the broken case changes. With FamilyandType "Family" and a blank Assignee, Settings.Assignee now becomes "Assignee" instead of "Family".

The surrounding CustomColumnData.Any() guard only protected the positional lookups. Because the fixed names are always added, it is always true, and with no ElementAt left it has no purpose. I drop it.

The null setting is a separate crash. The first loop skips a null name via IsNullOrWhiteSpace, but the fallback then calls CustomColumnData.ContainsKey(fa) with fa null, and Dictionary throws ArgumentNullException on a null key. ExtractCustomColumns has the same hazard: it calls ContainsKey(Settings.Instance.FamilyandType) directly, and classification runs it first. I treat a null or empty name as missing in both places. For the fallback that means the same role-based reassignment. For extraction it means the field is reset to an empty string, as for any missing key.

ExtractCustomColumns shrinks to two calls to a small private reader. The reader returns the stored value when the key exists and an empty string otherwise, or when the name is unset. A stored null value is still returned as null, since that is what the indexer gave before, and the extraction contract is otherwise unchanged. Both setting names are still read from Settings on each call, so a fallback made during an UpdateCustomColumns run takes effect on the next extraction, as it does today.

I also adjust the comments that the new behaviour would make false. The classification summary no longer describes a prefix test. The fallback comment and the UpdateCustomColumns summary now name the role-based targets. The getter summaries mention the null case. The FamilyAndType property gets a short note on the "Family: Type" shape the parser expects, because that shape now drives classification in a stricter way.

Some things deliberately stay as they are. The contents of the name list, the empty-value and colon rules, the symbol taken from the second piece, the column rebuild and the DisplayOrder skip all stay. The fact that the fallback writes to Settings also stays, because other issues and probably the column UI rely on those settings being filled in. One edge case remains: if someone configures the family/type column as "Assignee" and leaves the assignee setting blank, both roles still share one column, exactly as the positional pick gave before. I do not guess a different column for that.

Tests should pin down the classification pairs. "Floor: Generic" gives Draw, "Floor" gives Draw, "Floor Drain: 100mm" gives PdfFamilyPlacement, "Textile Panel: A" gives PdfFamilyPlacement, "Door: 900x2100" gives PdfFamilyPlacement, and a plain "note" gives PdfAnnotation. GetFamilyName and GetSymbolName should return "Undefined" for a null FamilyAndType and keep "B" for "A:B:C". For UpdateCustomColumns, a blank Assignee with FamilyandType "Family" should leave Settings.Assignee as "Assignee". Both settings blank should give the insert column and "Assignee". A null FamilyandType should not throw in either UpdateCustomColumns or ExtractCustomColumns.

@@ -41,10 +41,20 @@
     public partial class Issue : AbsCore
     {
         /// <summary>
+        /// Families that are drawn rather than placed. They are compared against the whole family
+        /// name, case-sensitively, so "Floor" matches "Floor: Generic" but not "Floor Drain: 100mm".
+        /// </summary>
+        private static readonly HashSet<string> DrawFamilyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Basic Wall", "Curtain Wall", "Detail Lines", "Floor", "Railing", "Stacked Wall", "Text"
+        };
+
+        /// <summary>
         /// Refreshes FamilyAndType from the custom columns before classifying. An empty value gives
-        /// PdfAnnotation. A value starting with one of the listed names gives Draw, and the prefix
-        /// test runs first, so "Floor: Generic" is Draw. Any other value containing ':', such as
-        /// "Door: 900x2100", gives PdfFamilyPlacement.
+        /// PdfAnnotation. A value whose family name, meaning the trimmed text before the first colon,
+        /// or the whole trimmed value when there is no colon, is one of the listed names gives Draw.
+        /// This test runs first, so "Floor: Generic" and "Floor" are Draw while "Floor Drain: 100mm"
+        /// is not. Any other value containing ':', such as "Door: 900x2100", gives PdfFamilyPlacement.
         /// </summary>
         private IssueTypeEnum Plateform_GetIssueType_Revit()
         {
@@ -52,8 +62,7 @@
             if (string.IsNullOrWhiteSpace(FamilyAndType))
                 return IssueTypeEnum.PdfAnnotation;
 
-            var annotFamilies = new List<string> { "Basic Wall", "Curtain Wall", "Detail Lines", "Floor", "Railing", "Stacked Wall", "Text" };
-            if (annotFamilies.Any(o => FamilyAndType.StartsWith(o)))
+            if (DrawFamilyNames.Contains(ParseFamilyName(FamilyAndType)))
                 return IssueTypeEnum.Draw;
 
             if (FamilyAndType.Contains(":"))
@@ -101,6 +110,10 @@
         public string Contents { get; set; }
         public string Subject { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Expected in the form "Family: Type". It is read from the configured family/type custom
+        /// column by ExtractCustomColumns and may be null when set directly from a missing column.
+        /// </summary>
         public string FamilyAndType { get; set; }
 
         public string Layer { get; set; }
@@ -166,18 +179,25 @@
 
         /// <summary>
         /// A missing key resets the field to an empty string, so values from an earlier column
-        /// setup do not linger. The column names are read from Settings on each call.
+        /// setup do not linger. The column names are read from Settings on each call, and an unset
+        /// (null or empty) column name counts as a missing key instead of throwing.
         /// </summary>
         public void ExtractCustomColumns()
         {
-            if (CustomColumnData.ContainsKey(Settings.Instance.FamilyandType))
-                FamilyAndType = CustomColumnData[Settings.Instance.FamilyandType];
-            else
-                FamilyAndType = "";
-            if (CustomColumnData.ContainsKey(Settings.Instance.Assignee))
-                Assignee = CustomColumnData[Settings.Instance.Assignee];
-            else
-                Assignee = "";
+            FamilyAndType = ReadCustomColumn(Settings.Instance.FamilyandType);
+            Assignee = ReadCustomColumn(Settings.Instance.Assignee);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given column name, or an empty string when the name
+        /// is unset or not among the keys.
+        /// </summary>
+        private string ReadCustomColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return "";
+
+            return CustomColumnData.TryGetValue(columnName, out var value) ? value : "";
         }
 
         public override void Terminate()
@@ -320,8 +340,10 @@
         /// plus the ones configured in Settings, filled from Subject, Layer, Contents and Assignee,
         /// with the rest left empty. The second adds every attribute of AnnotationNET except
         /// DisplayOrder, overwriting entries with the same name. Each name is also added to the
-        /// document's CustomColumnNames. PageModel and AnnotationNET must be set first, for example
-        /// by PrepareForRender.
+        /// document's CustomColumnNames. When the configured family/type or assignee column is
+        /// unset, Settings is pointed at the fixed column for that role: the insert column for
+        /// family/type and the Assignee column for the assignee. PageModel and AnnotationNET must
+        /// be set first, for example by PrepareForRender.
         /// </summary>
         public void UpdateCustomColumns()
         {
@@ -383,47 +405,74 @@
                 }
             }
 
-            // If the configured family/type or assignee column is not among the keys, Settings is
-            // switched to the key at position 0 or 1 of the key enumeration. This changes what
-            // ExtractCustomColumns reads for every issue.
-            if (CustomColumnData.Any())
-            {
-                if (!CustomColumnData.ContainsKey(fa))
-                {
-                    Settings.Instance.FamilyandType = CustomColumnData.Keys.ElementAt(0);
-                }
-                if (!CustomColumnData.ContainsKey(Settings.Instance.Assignee))
-                {
-                    Settings.Instance.Assignee = CustomColumnData.Keys.ElementAt(1);
-                }
+            // If the configured family/type or assignee column is unset or not among the keys,
+            // Settings is switched to the fixed column meant for that role: the insert column held
+            // in mx for family/type and the fixed Assignee column for the assignee. Both are always
+            // added above, so the target exists whatever order the keys are in, and the assignee
+            // never ends up on the family/type column. This changes what ExtractCustomColumns
+            // reads for every issue.
+            if (string.IsNullOrEmpty(fa) || !CustomColumnData.ContainsKey(fa))
+            {
+                Settings.Instance.FamilyandType = mx;
+            }
+
+            var configuredAssignee = Settings.Instance.Assignee;
+            if (string.IsNullOrEmpty(configuredAssignee) || !CustomColumnData.ContainsKey(configuredAssignee))
+            {
+                Settings.Instance.Assignee = assignee;
             }
         }
 
         /// <summary>
         /// Uses the text before the first colon, trimmed, so "Door : Single" gives "Door". Without
-        /// a colon it returns "Undefined".
+        /// a colon, or when FamilyAndType is null, it returns "Undefined".
         /// </summary>
         public string GetFamilyName()
         {
-            if (FamilyAndType.Contains(":") == false)
-            {
-                return "Undefined";
-            }
-
-            return FamilyAndType.Split(':')[0].Trim();
-        }
-
-        /// <summary>
-        /// Uses the second colon-separated piece, trimmed, so "A:B:C" gives "B".
+            return TrySplitFamilyAndType(FamilyAndType, out var family, out _) ? family : "Undefined";
+        }
+
+        /// <summary>
+        /// Uses the second colon-separated piece, trimmed, so "A:B:C" gives "B". Without a colon,
+        /// or when FamilyAndType is null, it returns "Undefined".
         /// </summary>
         public string GetSymbolName()
         {
-            if (FamilyAndType.Contains(":") == false)
-            {
-                return "Undefined";
-            }
-
-            return FamilyAndType.Split(':')[1].Trim();
+            return TrySplitFamilyAndType(FamilyAndType, out _, out var symbol) ? symbol : "Undefined";
+        }
+
+        /// <summary>
+        /// Splits a "Family: Type" value on its colons and trims the first two pieces. Returns
+        /// false, with both names empty, when the value is null or has no colon.
+        /// </summary>
+        private static bool TrySplitFamilyAndType(string value, out string family, out string symbol)
+        {
+            family = "";
+            symbol = "";
+            if (value == null || value.Contains(":") == false)
+            {
+                return false;
+            }
+
+            var parts = value.Split(':');
+            family = parts[0].Trim();
+            symbol = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Family name used for classification: the trimmed text before the first colon, or the
+        /// whole trimmed value when there is no colon, so "Floor" alone still counts as "Floor".
+        /// A blank value gives an empty string.
+        /// </summary>
+        private static string ParseFamilyName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return TrySplitFamilyAndType(value, out var family, out _) ? family : value.Trim();
         }
     }
 }
